TarFile can only be unpacked whole. A caller who needs a few entries, or the contents of one folder inside the archive, has to unpack everything or loop over the entries and write files by hand.

Let callers unpack just the entries that meet a condition of their own, and just what lies below a named archive folder, with that folder's path left off the results. Naming no folder means the whole archive. Both should report how many entries were unpacked, leaving out the named folder's own entry. ExtractAll must keep behaving exactly as it does now, including its out-of-directory error.

ExtractAll is the one way this class puts entries on disk, and it takes only a target path. Its loop runs over Entries without any condition, so an archive with two hundred entries yields two hundred results even when the caller wants one of them. The class comment describes the same thing: it recreates the entries under a folder, with no notion of a part.

The alternative today is the public Entries property. Code elsewhere in the program does walk it, for avatar archives and for addon archives. Any such loop that ends in files on disk probably has to repeat what the extraction loop already does: build the path, test it against the target folder, create parent folders, and tell directory entries from file entries. That knowledge belongs in one place.

Two kinds of selection seem worth offering. The general one is a condition on the entry, which covers a single name, a suffix or anything else a caller can express. The other is a folder of the archive, because there the caller usually wants the contents and not the enclosing path. A condition alone cannot give that, since it decides whether an entry is written but not where.

So I add Extract, which takes a path and a predicate, and ExtractDirectory, which takes a path and an archive folder name. The path comes first in both, as it does in ExtractAll. Both return the number of entries they recreate, so a caller can tell that a condition or folder name matched nothing. ExtractAll stays void with the same signature and ignores that number.

The existing body becomes a private method, extractEntries, which receives the path, the entries to handle and the number of characters to drop from the front of each name. ExtractAll passes the full list and 0. I prefer this to having the two new methods build a temporary TarFile with fewer entries and call ExtractAll on it. That would handle the condition, but not the shortened names, unless entries were renamed or copied, and changing entries in order to read them is a poor trade.

Inside the loop, the entry name has three jobs at present: it is joined to the path for the directory test, split on slashes to find the parent folders, and joined to the path again for the final file name. All three must use the shortened name, or the results disagree with each other. If only the last join changed, parent folders would appear under the old layout while the file went somewhere else. I therefore compute targetName and fileName once at the top of the loop, and everything after that works from them.

Take an archive holding voice/list.txt and image/a.png. With the present lines, ExtractAll on out visits both, and the first one becomes out/voice/list.txt. There is no call that leaves image/a.png alone. With the new lines, ExtractDirectory on out with the folder voice works out the prefix voice/, which is 6 characters long. Only voice/list.txt starts with it, targetName is list.txt, fileName is out/list.txt, and the method returns 1.

Nested content follows the same route. For voice/jp/a.ogg the remaining name is jp/a.ogg, the split gives jp and a.ogg, and dropping the last element leaves jp as the parent to create. For a directory entry voice/jp/ the remaining name is jp/, which the existing handling of the empty element reduces to no parents, and jp itself is then created as a directory. The comment above the split therefore stays correct for shortened names.

The prefix needs a little care. A plain comparison with voice would also catch voice2/b.txt, so the prefix always ends in one slash. Trailing slashes in the argument are trimmed first, which makes voice and voice/ mean the same thing. A null or empty folder name gives an empty prefix and so selects the whole archive under full names. Comparison is ordinal, in keeping with the literal name matching that tar entries call for. A name stored with a leading ./ does not match voice, and I leave it that way instead of guessing at equivalent spellings.

The folder's own entry, voice/, is a special case. After the prefix is taken off nothing is left, and then the slash split would give a single empty element, whose removal leaves an empty list for RemoveAt to fail on. That entry also stands for the target folder itself, so there is nothing to recreate. The selection demands a name longer than the prefix, which keeps it out of the work and out of the count.

Both new methods finish selecting before the extraction starts, by turning the filtered entries into a list. A lazy query would run the caller's predicate between file writes, so a predicate that throws on the fifth entry would leave the first four on disk. With the list settled first, it leaves nothing behind. It also means a predicate never runs while files are half written.

The directory test applies to fileName, the place where the entry is really going, with the same IOException and the same message. The message still carries entry.Name in full, because the archive name is what helps someone find the entry in question. For ExtractAll the prefix length is 0, so Substring returns the whole name and fileName equals the old path plus entry.Name. Order, text and overwriting through FileMode.Create are as before.

Two comments need to follow the code. The class summary should mention the partial forms and say that all of them share the outside-folder exception, and the remark on the trailing slash should speak of targetName instead of entry.Name. The counter goes up at the end of the loop body, after an entry's file or directory has been dealt with, so an exception never comes with a count that includes unfinished work.

A test should build an archive with AddEntry holding voice/list.txt, voice/jp/a.ogg, voice2/b.txt and image/a.png. ExtractDirectory with voice should return 2 and produce list.txt and jp/a.ogg directly under the target, with nothing from voice2 or image; voice/ should do the same, and an unknown folder should return 0. Extract with a condition on the .png suffix should return 1 and keep image/a.png under its full name. One more case should pin ExtractAll to all four files at their full paths.

@@ -3,8 +3,9 @@
  * Reading loads the whole image, then lets TarEntry.CreateFromBytes take one entry off the front
  * at a time. It stops when the bytes run out or two all-zero blocks mark the end, and entries are
  * kept decrypted. Writing encrypts each entry only while it is written, then appends the two-block
- * end marker. ExtractAll recreates the entries under a folder and throws for any entry whose path
- * resolves outside it.
+ * end marker. ExtractAll recreates the entries under a folder, Extract does so for the entries a
+ * caller picks, and ExtractDirectory for what lies below one folder of the archive. All three
+ * throw for any entry whose path resolves outside the target folder.
  */
 using System;
 using System.Collections.Generic;
@@ -210,14 +211,64 @@
     public int Count { get { return entries.Count; } }
     public IEnumerable<TarEntry> Entries { get { return entries; } }
 
+    /// <summary>
+    /// Recreates every entry of the archive under path.
+    /// </summary>
+    /// <param name="path">Target folder on disk</param>
     public void ExtractAll(string path)
     {
+      extractEntries(path, entries, 0);
+    }
+
+    /// <summary>
+    /// Recreates only the entries that predicate accepts. They keep their full names under path,
+    /// and missing parent folders are created even when their own entries are not accepted.
+    /// </summary>
+    /// <param name="path">Target folder on disk</param>
+    /// <param name="predicate">Returns true for each entry to extract</param>
+    /// <returns>The number of entries extracted</returns>
+    public int Extract(string path, Func<TarEntry, bool> predicate)
+    {
+      // The selection is settled before anything is written, so a predicate that throws leaves no
+      // files behind.
+      var targets = entries.Where(predicate).ToList();
+
+      return extractEntries(path, targets, 0);
+    }
+
+    /// <summary>
+    /// Recreates only what lies below one folder of the archive, at any depth. The folder's own
+    /// path is left off, so voice/list.txt becomes list.txt under path for the folder voice.
+    /// </summary>
+    /// <param name="path">Target folder on disk</param>
+    /// <param name="directoryName">
+    /// Folder inside the archive, with or without a trailing slash. Null or empty means the whole
+    /// archive.
+    /// </param>
+    /// <returns>The number of entries extracted, 0 when nothing lies below the folder</returns>
+    public int ExtractDirectory(string path, string directoryName)
+    {
+      var prefix = makeDirectoryPrefix(directoryName);
+
+      // The entry of the folder itself equals the prefix and stands for path, so only longer names
+      // are taken.
+      var targets = entries.Where(entry => entry.Name.Length > prefix.Length &&
+                                           entry.Name.StartsWith(prefix, StringComparison.Ordinal))
+                           .ToList();
+
+      return extractEntries(path, targets, prefix.Length);
+    }
+
+    // Recreates targets under path, leaving the first prefixLength characters off each name, and
+    // returns how many entries were handled.
+    int extractEntries(string path, IEnumerable<TarEntry> targets, int prefixLength)
+    {
       if (string.IsNullOrEmpty(path))
       {
         path = "./";
       }
 
-      // The trailing slash lets path + entry.Name form a file path directly.
+      // The trailing slash lets path + targetName form a file path directly.
       if (path[path.Length - 1] != '/')
       {
         path += "/";
@@ -237,9 +288,15 @@
         baseFullPath += Path.DirectorySeparatorChar;
       }
 
-      foreach (var entry in Entries)
-      {
-        if (!isUnderDirectory(baseFullPath, path + entry.Name))
+      var count = 0;
+
+      foreach (var entry in targets)
+      {
+        // The name as it is recreated under path. With a prefixLength of 0 it is the full name.
+        var targetName = entry.Name.Substring(prefixLength);
+        var fileName = path + targetName;
+
+        if (!isUnderDirectory(baseFullPath, fileName))
         {
           throw new IOException("entry is outside the extraction directory: " + entry.Name);
         }
@@ -247,7 +304,7 @@
         // For a file entry a/b.txt the split gives a and b.txt, and dropping the last element
         // leaves a. For a directory entry a/b/ the split gives a, b and an empty element. Removing
         // the empty one and then the last leaves a, and b itself is created further down.
-        var dirElements = entry.Name.Split('/').ToList();
+        var dirElements = targetName.Split('/').ToList();
         dirElements.Remove(string.Empty);
         dirElements.RemoveAt(dirElements.Count - 1);
 
@@ -269,7 +326,6 @@
           }
         }
 
-        var fileName = path + entry.Name;
         if (entry.IsDirectory)
         {
           // directory
@@ -287,7 +343,23 @@
             bw.Write(entry.Content);
           }
         }
-      }
+
+        count++;
+      }
+
+      return count;
+    }
+
+    static string makeDirectoryPrefix(string directoryName)
+    {
+      if (string.IsNullOrEmpty(directoryName))
+      {
+        return string.Empty;
+      }
+
+      // Exactly one trailing slash, so that voice does not also take in voice2/b.txt.
+      var trimmed = directoryName.TrimEnd('/');
+      return trimmed.Length == 0 ? string.Empty : trimmed + "/";
     }
 
     static bool isUnderDirectory(string baseFullPath, string targetPath)
